BootWith and Cards quietly accept malformed test setups. A key, value list with an odd number of items writes the earlier prefs and then crashes with an index error. A key that is not a string, or a value that is neither a bool, an int nor a string (a float, a long, null), ends in a bare cast error that names no pref, or in a null string being written. Cards(41) gives the same pref as Cards(40), and a negative count gives the same pref as Cards(0). A bad setup should fail before anything is written, with a message that names the pair or count at fault.

BootWith walks its params array two items at a time. It writes each pair straight into ObscuredPrefs, picking SetBool, SetInt or SetString by checking the value's type. Anything that is not a bool or an int falls to the last branch, which casts the value to string. The key is cast to string in every branch. There is no check on the shape of the list first, so any mistake shows up in the middle of writing.

With an odd count, for example BootWith(false, "tutrialDone", true, "totalGold"), the loop writes tutrialDone at i = 0. At i = 2 it reads prefs[3] and throws IndexOutOfRangeException. The prefs file is left half written, and the error names no pref.

A float or long value, such as "totalGold", 12.5f, fails both type tests and hits (string)prefs[i + 1], which throws InvalidCastException. That exception says nothing about which key was wrong. A null value passes the cast and becomes SetString(key, null), which stores something no test really meant. A list built with Concat, as some callers do, makes these slips easy.

Cards builds the 40-entry unlock string by comparing each index with `unlocked`. Any value above 40 turns every entry into "1", and any negative value turns every entry into "0". Cards(41) therefore equals Cards(40) and Cards(-3) equals Cards(0). A test that asks for an impossible count gets a plausible pref and passes or fails for the wrong reason.

The fix for BootWith is a validation pass before the existing write loop. It first checks that the count is even. It then checks that every key is a string and every value is a bool, an int or a string, and throws ArgumentException for the prefs parameter with a message that names the offending pair: the key's position or text, and the value's type name or "null". Because this pass runs before any write, a bad list leaves the prefs file untouched and nothing boots. The write loop itself stays the same, so every valid list writes exactly what it writes today.

I considered widening the setter to accept floats through ObscuredPrefs. That would invent a pref type the game may never read, so rejecting unknown types loudly is the honest choice. For Cards I throw ArgumentOutOfRangeException when `unlocked` is below 0 or above the card count. I also pull the 40 into a constant so that the range check, the message and the Range call cannot drift apart. Both doc comments are updated to match.

Edge cases: Cards(0) and Cards(40) stay valid and give all zeros and all ones as before. An empty prefs list is still even and simply boots. The values callers pass today are bools, ints and strings, among them Cards' pref, all with string keys, so their behaviour stays the same. The Cards arguments in the menu and result tests are probably within 0 to 40, which still has to be checked. The one behaviour change for well-meant but unusual input is that null is now rejected instead of being written as a null string.

A test of the helper itself should pin down four things. An odd list throws ArgumentException and leaves no pref written, so ObscuredPrefs.GetBool("tutrialDone") is still false afterwards. A float value throws with a message containing the key. Cards(41) and Cards(-1) throw ArgumentOutOfRangeException. Cards(40) still gives forty "1" entries.

@@ -18,6 +18,8 @@
 	protected readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid().ToString("N") + ".prefs");
 	/// <summary>The controller of the run that Deal dealt.</summary>
 	protected gameController gc;
+	/// <summary>The number of ability cards in the unlock pref that Cards builds.</summary>
+	const int CardCount = 40;
 
 	protected GameTest()
 	{
@@ -34,9 +36,21 @@
 		Host.Boot(PrefsPath, amazon, seed);
 	}
 
-	/// <summary>A player's saved progress (key, value pairs: a bool, an int or a string), then the game starts.</summary>
+	/// <summary>A player's saved progress (key, value pairs: a bool, an int or a string), then the game starts.
+	/// A malformed list fails before any pref is written, naming the pair at fault.</summary>
 	protected void BootWith(bool amazon, params object[] prefs)
 	{
+		if (prefs.Length % 2 != 0)
+			throw new ArgumentException("The prefs must come in key, value pairs; " + prefs.Length + " items given", "prefs");
+		for (int i = 0; i < prefs.Length; i += 2)
+		{
+			if (!(prefs[i] is string))
+				throw new ArgumentException("Pref key #" + (i / 2) + " is not a string: " + (prefs[i] ?? "null"), "prefs");
+			object value = prefs[i + 1];
+			if (!(value is bool) && !(value is int) && !(value is string))
+				throw new ArgumentException("Pref \"" + prefs[i] + "\" has a value that is not a bool, an int or a string: "
+					+ (value == null ? "null" : value.GetType().Name), "prefs");
+		}
 		for (int i = 0; i < prefs.Length; i += 2)
 			if (prefs[i + 1] is bool) ObscuredPrefs.SetBool((string)prefs[i], (bool)prefs[i + 1]);
 			else if (prefs[i + 1] is int) ObscuredPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
@@ -44,8 +58,14 @@
 		Boot(amazon);
 	}
 
-	/// <summary>The 40 ability cards' unlock pref with the first `unlocked` of them unlocked.</summary>
-	protected static string Cards(int unlocked) { return string.Join(",", Enumerable.Range(0, 40).Select(i => i < unlocked ? "1" : "0")); }
+	/// <summary>The CardCount (40) ability cards' unlock pref with the first `unlocked` of them unlocked; fails for a count
+	/// outside 0 to CardCount.</summary>
+	protected static string Cards(int unlocked)
+	{
+		if (unlocked < 0 || unlocked > CardCount)
+			throw new ArgumentOutOfRangeException("unlocked", unlocked, "Between 0 and " + CardCount + " cards can be unlocked");
+		return string.Join(",", Enumerable.Range(0, CardCount).Select(i => i < unlocked ? "1" : "0"));
+	}
 
 	/// <summary>The player's Google account owns the full game from now on (the game learns it by its own restore).</summary>
 	protected static void OwnFullGame() { AndroidInAppPurchaseManager.SetOwnedForTest(androidStoreManager.UNLOCK); }
